Shield overloads behave badly at their edges. Starting one while another is running throws the first away: a short overload cuts a long one off, and a refilling one cancels the emptying that a depleting one should cost. An overload also gives no sign that it is ending, since the shield value stays at five times the maximum until it drops. If the maximum changes meanwhile, the shield comes back at the old size. Overlapping overloads should keep the longest remaining time and any depletion, the value should fade briefly before the end while protection stays complete, and the restored value should follow the maximum.

Overload currently treats every call as if the shield were idle. It picks valueAfterOverload from the deplete argument, stores the duration, sets overloadedFor back to zero and raises the value to MaxValue * 5. Nothing in it looks at whether overloaded is already true, so whatever an earlier call arranged is simply overwritten.

That loses two separate things. The first is time: the new duration replaces the old one even when it is shorter than what was left. The second is the price: a call with deplete set to false writes MaxValue over a pending zero, so a shield that was due to end empty ends full instead. PlayerShip itself calls Overload(false, 1.5f), so a short refilling overload landing on top of another is a plausible sequence.

Take a MaxValue of 100, an Overload(true, 5) and, one second later, an Overload(false, 1.5f). Under the present lines the second call resets the timer, the overload ends 2.5 seconds after the first call, and the shield is left at 100. With the new rules four seconds are left when the second call arrives, 1.5 is not greater than 4, and the pending zero is kept. The overload runs its full five seconds and the shield ends at 0.

I considered keeping a list of running overloads, each with its own timer and outcome. That would let me ask which one finishes last and use only its outcome, but it makes the depletion depend on ordering again: a depleting overload could be outlasted by a slightly longer refilling one and cost nothing. One remaining time and one pending value are enough for the rule I want, which is that the longest time wins and a depletion, once accepted, is always paid.

To compare a new request with a running one I need the time that is left, so counting down suits this better than the present pair of a duration and an elapsed time. The end condition carries over directly: overloadedFor >= overloadDuration becomes overloadLeft <= 0. Apart from rounding in the float sums, a lone overload ends on the same update as before.

The other weak point is the ending itself. During an overload, Update writes MaxValue * 5 every time until the timer runs out, and then valueAfterOverload is assigned in one step. For a depleting overload that is a fall from 500 to 0 with a maximum of 100, from untouchable to no shield at all, with nothing in the value to announce it. What the player sees is probably derived from this value, so letting the value itself glide is the most direct signal.

I therefore compute the overloaded value from the time left. While that time is at least the fade time, the result is the full five times maximum. Below it, the value moves linearly from there towards valueAfterOverload. With a maximum of 100 and Overload(true, 2), the fade lasts half a second; with a quarter of a second left the value is 250, where today it is still 500. The refilling version gives 300 at the same moment, because it heads for 100 and not for 0.

The fade must not swallow a brief overload, so its length is capped in two ways: half a second at most, and never more than half the duration. Overload(false, 1.5f) fades for 0.5 seconds, while an overload of 0.4 seconds fades for 0.2. When a longer request extends a running overload, the fade length is worked out again from that request, so a shield that has begun to fade returns to full strength first.

Protection should not weaken along with the value. ReduceDamage returns 0 whenever overloaded is set, and that flag stays set until the timer has run out, so the fade is a warning and not a penalty. I want a short comment at that check, since a reader who sees a falling value could otherwise expect damage to start leaking through.

The fade also must not make the shield look broken early. Probably other parts react when the value reaches zero or when ShieldDown turns true. The fading value reaches its target only when no time is left, and in that case Update takes the ending branch instead. With a positive maximum, the value stays above zero for as long as the overload runs, even when it is a depleting one.

Durations of zero or less need some care now that there is a division by the fade time. Today such a call still raises the shield until the next update. I keep that by clearing both the remaining time and the fade time when a fresh overload begins and taking the duration only if it is greater than what is left. Both then stay at zero, the check for the full value succeeds, the division is never reached, and the next update ends the overload.

The pending value has one more way to go stale. It is captured from MaxValue when the overload starts, yet PlayerShip copies another ship's MaxValue into its own shield. If the maximum goes from 100 to 150 during a refilling overload, the shield comes back at 100, which is no longer full. If it goes down to 60, it comes back above its own maximum. Scaling the pending value by the same ratio when MaxValue is set gives 150 and 60, and leaves a pending zero at zero.

I prefer scaling to replacing valueAfterOverload with a simple full-or-empty flag. The field is protected, so a derived shield may put a value of its own there, and a ratio respects that where a flag would ignore it. For the same reason overloaded and valueAfterOverload keep their names and types, and the signature of Overload stays as it is. The ratio is only applied when the old maximum is above zero, which also means the first assignment of the maximum cannot divide by zero.

Tests should pin down the overlap in both orders: a short refilling call during a long depleting one, and a depleting call during a refilling one, each checking when the overload ends and what value remains. A second group should step through a fade, confirm the value falls while ReduceDamage still returns 0, and check that ShieldDown turns true only at the end of a depleting overload. A last one should change MaxValue midway and expect the restored value to match the new maximum within a small tolerance. The derived shields that override Overload or Update still have to be checked for any reliance on the constant value during an overload.

@@ -15,10 +15,26 @@
     {
         public ShieldModel Model;
         float value;
+        float maxValue;
+
+        /// <summary>
+        /// Value of a fully overloaded shield, in multiples of the maximum value.
+        /// </summary>
+        const float OverloadFactor = 5;
+
+        /// <summary>
+        /// Longest time an overload spends fading out before it ends, in seconds.
+        /// </summary>
+        const float MaxFadeTime = 0.5f;
+
+        /// <summary>
+        /// Largest part of an overload that is spent fading out.
+        /// </summary>
+        const float MaxFadePart = 0.5f;
 
         protected bool overloaded;
-        float overloadDuration;
-        float overloadedFor;
+        float overloadLeft;
+        float overloadFade;
         protected float valueAfterOverload;
 
         /// <summary>
@@ -33,8 +49,24 @@
 
         /// <summary>
         /// Maximum shield value.
-        /// </summary>
-        public float MaxValue { get; set; }
+        /// If it changes during an overload, the value that the shield gets after the overload
+        /// changes in the same proportion.
+        /// </summary>
+        public float MaxValue
+        {
+            get
+            {
+                return maxValue;
+            }
+
+            set
+            {
+                if (overloaded && maxValue > 0)
+                    valueAfterOverload *= value / maxValue;
+
+                maxValue = value;
+            }
+        }
 
         /// <summary>
         /// Current shield value.
@@ -64,6 +96,9 @@
         /// </summary>
         public virtual bool ShieldDown { get; protected set; }
 
+        /// <summary>
+        /// True from the start of an overload until it has completely faded out.
+        /// </summary>
         public bool Overloaded
         {
             get
@@ -100,6 +135,7 @@
         /// <returns>Damage value that goes thru the shields</returns>
         public virtual float ReduceDamage(float damageValue)
         {
+            // Nothing gets thru until the overload is over, not even while it fades out.
             if (overloaded)
                 return 0;
 
@@ -119,18 +155,52 @@
         }
 
 
+        /// <summary>
+        /// Overloads the shield for a while. The shield value fades out shortly before the
+        /// overload ends.
+        /// If the shield is already overloaded, the longest remaining time counts, and the shield
+        /// ends up empty if any of the overlapping overloads depletes it.
+        /// </summary>
+        /// <param name="deplete">True if the shield is empty after the overload, false if it is full.</param>
+        /// <param name="duration">Duration of the overload in seconds, counted from this call.</param>
         public virtual void Overload(bool deplete, float duration)
         {
+            if (!overloaded)
+            {
+                valueAfterOverload = MaxValue;
+                overloadLeft = 0;
+                overloadFade = 0;
+            }
+
             if (deplete)
                 valueAfterOverload = 0;
-            else
-                valueAfterOverload = MaxValue;
-
-            this.overloadDuration = duration;
-            overloadedFor = 0;
+
+            if (duration > overloadLeft)
+            {
+                overloadLeft = duration;
+                overloadFade = duration * MaxFadePart;
+                if (overloadFade > MaxFadeTime)
+                    overloadFade = MaxFadeTime;
+            }
+
             overloaded = true;
             ShieldDown = false;
-            Value = MaxValue * 5;
+            Value = GetOverloadValue();
+        }
+
+        /// <summary>
+        /// Calculates the shield value for the current moment of the overload. While the overload
+        /// fades out, the value moves evenly towards the value after the overload.
+        /// </summary>
+        /// <returns>Shield value during the overload</returns>
+        float GetOverloadValue()
+        {
+            float fullValue = MaxValue * OverloadFactor;
+            if (overloadLeft >= overloadFade)
+                return fullValue;
+
+            float fadeLeft = overloadLeft / overloadFade;
+            return valueAfterOverload + (fullValue - valueAfterOverload) * fadeLeft;
         }
 
         /// <summary>
@@ -151,15 +221,15 @@
 
             if (overloaded)
             {
-                overloadedFor += zTime.F;
-                if (overloadedFor >= overloadDuration)
+                overloadLeft -= zTime.F;
+                if (overloadLeft <= 0)
                 {
                     overloaded = false;
                     Value = valueAfterOverload;
                     ShieldDown = Value <= 0;
                     return;
                 }
-                Value = MaxValue * 5;
+                Value = GetOverloadValue();
                 ShieldDown = false;
                 return;
             }
